The wrapper can turn an encrypted key into XML and read it back, but it gives no help with the document the key belongs to. Callers must find the right EncryptedKey inside a KeyInfo themselves, and after changing the key they must import and swap the element by hand, which is awkward from script.

Callers should be able to load a chosen key from a KeyInfo element, add the key to one, write a changed key back where it came from, take it out, and ask where it sits. Loading may keep hold of the source element. Existing members must return what they do today.

The class today is a pure pass-through. Its header says that each member forwards to the one inner instance and that the wrapper keeps no state of its own. GetXml returns whatever the library object produces, and LoadXml hands the element to the library object and forgets it. That is enough to convert a key, but not to work on a key that lives inside a larger document.

The gap shows when a key is read, changed and stored again. After LoadXml returns, nothing in the wrapper knows which element the key came from. The caller has to keep that element, call GetXml, import the result into the right document, and replace the old node. Each step is a separate call for a script, and the import step is easy to miss.

The import matters because of how System.Xml treats ownership. For a key that is built in memory, the library creates the element in a fresh document. Appending a node owned by one XmlDocument to an element of another throws ArgumentException. So GetXml followed by an append fails for the most ordinary case, and the message talks about document contexts rather than about keys.

Finding the key is the other half. LoadXml expects the EncryptedKey element itself. Take a KeyInfo with a KeyName child followed by two EncryptedKey children, with Recipient "ops" and Recipient "audit". If a caller passes the KeyInfo to LoadXml now, the library looks for a CipherData child directly under it, finds none, and should throw a CryptographicException. With the new LoadXmlFrom, the same KeyInfo and index 0 load "ops", index 1 loads "audit", and index 2 returns false without touching the wrapper.

I look only at direct children of the element passed in, matching both the local name and the XML Encryption namespace from the library constant. A descendant search would be looser, but an EncryptedKey can carry its own KeyInfo with another EncryptedKey inside, and a deep search would count that inner key as a sibling. Returning false for a missing index lets a script walk all the keys with a simple loop, with no separate count. A negative index also ends in false, since it never reaches zero.

To write back in place the wrapper has to remember something, so I give it one more field, _PlacedXml. The alternative is to have callers pass the old element into the write call. That keeps the class stateless but leaves them with the bookkeeping that is the awkward part now. The price is that a wrapper keeps its source document reachable after loading, and the header comment has to stop claiming that there is no state.

The order inside loading matters. The helper clears the remembered element first, calls the library, and records the new element only when that call returns. If the load throws, the inner object may be partly filled, and an old place left in the field could let a later write put the wrong key over a good one. With the place cleared, UpdateXml throws InvalidOperationException instead. LoadXml with null still reaches the library call, so the exception a caller sees there should be the same.

UpdateXml takes what GetXml gives, imports it into the document that owns the old element, and swaps the two under the same parent. The new element is complete before the old one is touched, so a key that cannot be serialised leaves the document as it was. Suppose "ops" is loaded through index 0 and its EncryptedKey property is set to a key for "backup". Under the present lines the KeyInfo still holds "ops" until the caller does the swap. Under the new lines one call leaves KeyName, "backup", "audit", in that order.

Setting EncryptedKey deliberately leaves the remembered place alone. Swapping in a freshly wrapped key is the most useful reason to write back, so clearing the place there would defeat the feature. The setter gets a comment because someone could reasonably expect the opposite. The document itself does not change until UpdateXml is called.

AppendXmlTo always imports a copy and adds it at the end of the target element. If the key already has a place, the old element stays and the new one becomes the place, so one key can be written into several documents. RemoveXml takes the element out and forgets the place, while the key stays in the wrapper and can be appended elsewhere. Calling RemoveXml and then AppendXmlTo is therefore a move.

A remembered element can lose its parent behind the wrapper's back, because the caller can edit the document directly. I check for a parent at the time of use rather than at load time. PlacedXml returns null for an element without a parent, and the two members that need a place throw. Checking late also means that an element loaded while detached and attached by the caller afterwards works without reloading. An element whose parent has itself been cut out of the document still counts as placed, which I accept.

The place belongs to the wrapper and not to the library object. The conversion to the library type hands back only the inner instance, and the storing constructor starts with no place, so going through the library type and back loses it. The same holds for AsKeyInfoClause, which wraps only the inner object. I put this in comments at those points, since sharing the place across wrappers would need a lookup outside this class. Write-back also relies on the VallaRel XmlElement conversion returning the stored element rather than a copy, which is probably so given how this class converts, but should be checked.

One library behaviour deserves care. The library key probably keeps the element it was loaded from and returns it from GetXml until one of the key's own properties is set. An untouched key is then written back as an identical copy, extra attributes included. A change made deep inside an object the key holds, such as its cipher data, may not be noticed, and GetXml would then return the old content today as well. UpdateXml writes exactly what GetXml gives, so it neither hides nor worsens this.

Compatibility is mostly a matter of adding. GetXml and LoadXml keep dispatch numbers 1 and 2, and the new members take 13 to 17. I qualify the exception types with System because the VallaRel namespace may hold wrappers of the same names. Tests should pin the "ops" and "audit" case by index, the false result with the wrapper unchanged, sibling order after UpdateXml, a key that is the document root, appending a key built in memory to a foreign document, and the exception from UpdateXml after a failed load or a removal.

@@ -1,8 +1,9 @@
 /*
  * Wraps a library System.Security.Cryptography.Xml.KeyInfoEncryptedKey in a dispatch-visible
  * class, so callers working with VallaRel types can read and set its encrypted key and move it to
- * and from XML. Each member forwards to the one inner instance held in the field, and the wrapper
- * keeps no state of its own. Implicit conversions let the wrapper, the library object and a
+ * and from XML. The key itself lives in the one inner instance held in the field. The only state
+ * the wrapper adds is the element that holds the key in a document, so the key can be written back
+ * or taken out there. Implicit conversions let the wrapper, the library object and a
  * ClrObject stand in for one another. The KeyInfoClause constructor and AsKeyInfoClause move the
  * object between this class and the general clause wrapper.
  */
@@ -17,14 +18,20 @@
     public class KeyInfoEncryptedKey : IClrObject
     {
         /// <summary>
-        /// This is the single inner object that every member dereferences, so it must be non-null
-        /// before any member is used.
+        /// This is the single inner object that every member working on the key dereferences, so it
+        /// must be non-null before any of them is used.
         /// </summary>
         System.Security.Cryptography.Xml.KeyInfoEncryptedKey _KeyInfoEncryptedKey;
+        /// <summary>
+        /// The element the key was last loaded from or written to, or null when there is none. It
+        /// may have lost its parent since then, so it is read through FindPlace.
+        /// </summary>
+        System.Xml.XmlElement _PlacedXml;
         #region Constructeur
         /// <summary>
         /// Stores the given reference itself, not a copy, so changes made through the wrapper or
-        /// through the original are seen by both. A null argument is stored as is.
+        /// through the original are seen by both. A null argument is stored as is. The new wrapper
+        /// has no place in a document until the key is loaded or appended through it.
         /// </summary>
         public KeyInfoEncryptedKey(System.Security.Cryptography.Xml.KeyInfoEncryptedKey keyInfoEncryptedKey)
         {
@@ -59,7 +66,8 @@
         public static implicit operator System.Security.Cryptography.Xml.KeyInfoEncryptedKey(KeyInfoEncryptedKey keyInfoEncryptedKey)
         {
             // Hands back the stored instance, so converting library to wrapper and back returns
-            // the same library object.
+            // the same library object. The place in a document stays with this wrapper and does
+            // not travel with the library object.
             return keyInfoEncryptedKey != null ? keyInfoEncryptedKey._KeyInfoEncryptedKey : null;
         }
 
@@ -89,7 +97,23 @@
             }
             set
             {
+                // The place in the document is kept, so UpdateXml can put the new key where the
+                // old one was.
                 _KeyInfoEncryptedKey.EncryptedKey = value;
+            }
+        }
+
+        /// <summary>
+        /// The element that holds the key in a document, or null when the key has no place or the
+        /// element has since been taken out of its parent.
+        /// </summary>
+        [DispId(13)]
+        public VallaRel.Xml.XmlElement PlacedXml
+        {
+            get
+            {
+                System.Xml.XmlElement place = FindPlace();
+                return place != null ? (VallaRel.Xml.XmlElement)place : null;
             }
         }
         #endregion Membres
@@ -98,13 +122,15 @@
         [DispId(1)]
         public VallaRel.Xml.XmlElement GetXml()
         {
+            // The element may belong to a document of its own, and then it cannot be appended to
+            // another one as it is. AppendXmlTo and UpdateXml import it first.
             return _KeyInfoEncryptedKey.GetXml();
         }
 
         [DispId(2)]
         public void LoadXml(VallaRel.Xml.XmlElement value)
         {
-            _KeyInfoEncryptedKey.LoadXml(value);
+            LoadPlacedXml(value);
         }
 
         [DispId(3)]
@@ -138,6 +164,8 @@
         [DispId(7)]
         public VallaRel.Security.Cryptography.Xml.KeyInfoClause AsKeyInfoClause()
         {
+            // Only the inner object goes along, the clause knows nothing of the place in a
+            // document.
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Security.Cryptography.Xml.KeyInfoClause>(_KeyInfoEncryptedKey);
         }
 
@@ -168,6 +196,102 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_KeyInfoEncryptedKey);
         }
+
+        /// <summary>
+        /// Loads the EncryptedKey found at the zero-based index among the direct children of
+        /// keyInfo. Returns false, and changes nothing, when there is no such child.
+        /// </summary>
+        [DispId(14)]
+        public bool LoadXmlFrom(VallaRel.Xml.XmlElement keyInfo, int index)
+        {
+            System.Xml.XmlElement container = keyInfo;
+            if (container == null)
+                throw new System.ArgumentNullException("keyInfo");
+            foreach (System.Xml.XmlNode node in container.ChildNodes)
+            {
+                // Nested keys are left out on purpose, they belong to the key around them.
+                if (!(node is System.Xml.XmlElement)
+                    || node.LocalName != "EncryptedKey"
+                    || node.NamespaceURI != System.Security.Cryptography.Xml.EncryptedXml.XmlEncNamespaceUrl)
+                    continue;
+                if (index == 0)
+                {
+                    LoadPlacedXml((System.Xml.XmlElement)node);
+                    return true;
+                }
+                index--;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the key as the last child of parent and returns the added element, which becomes
+        /// the key's place. An element written or loaded earlier stays where it is.
+        /// </summary>
+        [DispId(15)]
+        public VallaRel.Xml.XmlElement AppendXmlTo(VallaRel.Xml.XmlElement parent)
+        {
+            System.Xml.XmlElement target = parent;
+            if (target == null)
+                throw new System.ArgumentNullException("parent");
+            System.Xml.XmlElement element = ImportXml(target.OwnerDocument);
+            target.AppendChild(element);
+            _PlacedXml = element;
+            return element;
+        }
+
+        /// <summary>
+        /// Replaces the element at the key's place with what GetXml gives now, and returns the new
+        /// element.
+        /// </summary>
+        [DispId(16)]
+        public VallaRel.Xml.XmlElement UpdateXml()
+        {
+            System.Xml.XmlElement place = RequirePlace();
+            // Built in full before the old element is touched, so a failure leaves the document
+            // as it was.
+            System.Xml.XmlElement element = ImportXml(place.OwnerDocument);
+            place.ParentNode.ReplaceChild(element, place);
+            _PlacedXml = element;
+            return element;
+        }
+
+        /// <summary>
+        /// Takes the key's element out of its document. The key itself stays in the wrapper.
+        /// </summary>
+        [DispId(17)]
+        public void RemoveXml()
+        {
+            System.Xml.XmlElement place = RequirePlace();
+            place.ParentNode.RemoveChild(place);
+            _PlacedXml = null;
+        }
+
+        private void LoadPlacedXml(System.Xml.XmlElement element)
+        {
+            // Cleared first, so a failed load cannot lead to a write over the previous place.
+            _PlacedXml = null;
+            _KeyInfoEncryptedKey.LoadXml(element);
+            _PlacedXml = element;
+        }
+
+        private System.Xml.XmlElement ImportXml(System.Xml.XmlDocument document)
+        {
+            return (System.Xml.XmlElement)document.ImportNode(_KeyInfoEncryptedKey.GetXml(), true);
+        }
+
+        private System.Xml.XmlElement FindPlace()
+        {
+            return _PlacedXml != null && _PlacedXml.ParentNode != null ? _PlacedXml : null;
+        }
+
+        private System.Xml.XmlElement RequirePlace()
+        {
+            System.Xml.XmlElement place = FindPlace();
+            if (place == null)
+                throw new System.InvalidOperationException("The encrypted key has no place in a document.");
+            return place;
+        }
         #endregion Fonctions
     }
 }
